When a save is refused because of empty or duplicate values, the messages give a row number so the user can find the faulty row. That number also counts rows the user has already deleted but not yet saved, although those rows are no longer on screen. After deleting an earlier row, the user is sent to the wrong line. Both the empty-value and the duplicate-value messages should give the row's position among the rows that still exist. The message wording, message order and the decision to accept or refuse the save should stay the same.

Both messages in CheckRepeatNull get their row number from _tbl.Rows.IndexOf(dr) + 1. That is the position in the raw Rows collection, and the collection is not what the user is looking at. When a stored row is deleted, ADO.NET only marks it Deleted and keeps it in Rows until the change is accepted. A default DataView leaves such rows out, so whatever is bound to it shows fewer rows than Rows holds. Every pending deletion above a faulty row pushes the reported number one too high.

A small case shows it. Take three stored rows, with the first one deleted and the other two both holding "A" in a field that must not repeat. The third row is the one reported. Its index is 2, so the present text starts with 第3行, yet only two rows remain on screen and the faulty one is the second. With numbering that skips deleted rows, the text starts with 第2行. The empty-value message has the same fault: with the first stored row deleted and the second modified to an empty value, it says 2行有空值 today and should say 1行有空值.

There is a second, smaller cause in the empty-value check. It drops an Added row with a missing value through dr.Delete(), which takes that row out of Rows at once, and it scans backwards. A modified row is therefore numbered before any incomplete new row above it has been dropped. New rows are probably appended most of the time, so this is rare, but it can happen if a row is inserted higher up. With an incomplete new row at index 0 and a modified, incomplete one at index 1, the present text says 2行有空值, while the row ends up first.

So I want the numbers worked out once, after the empty-value scan has finished and the table has its final set of rows. The scan only remembers the modified rows it objects to, in nullRows. Then GetShownRowNos walks Rows once, skips the Deleted ones and gives each remaining row a number starting at 1. Both checks read from that same result, so they cannot disagree about where a row is.

I consider asking dView for the position instead, since that is closer to the screen when a sort is active. The trouble is that a row filter can hide a faulty row, which then has no position at all, and the message would need some new wording for it. Table order among the surviving rows always gives an answer, and it matches an unsorted, unfiltered view. Under a sort or a filter the number can still differ from the screen, as it can today.

Another option is a lookup that counts upward from the top for each reported row. That is simple, but a table with many duplicates would be walked again for every message. A dictionary keyed by DataRow costs one pass. It is built even when nothing is wrong, which seems a small price before a save.

The dictionary has no entry for deleted rows, so the lookup in each check must only happen for live ones. For nullRows that holds, because only modified rows are put there and the scan deletes nothing but Added rows. The duplicate check reads current values with dr[FieldName], which throws on a deleted row, so it presumably passes over those before reaching the message; that is worth confirming. Messages still come out in the same sequence, since nullRows keeps the order of the scan and is written to ErrList before any duplicate is looked for. The number of messages is unchanged too, so the result that BalanceData takes from CheckRepeatNull stays as it is.

A test should pin down both message kinds with a pending deletion above the faulty row, and with one below it, where the number must not move. It should also cover an incomplete new row placed ahead of an incomplete modified row, and a table with no deletions, where every number must equal what is given now.

@@ -421,6 +421,8 @@
         protected virtual bool CheckRepeatNull()
         {
             List<string> ErrList = new List<string>();
+            // Modified rows with an empty value, in the order the scan below finds them.
+            List<DataRow> nullRows = new List<DataRow>();
             //检查空
             if (NullFields!=null)
             {
@@ -444,19 +446,27 @@
                         if (NullYn)
                         {
                             // A new row with a missing value is silently dropped. A modified row
-                            // is reported instead, with its 1-based position, because it already
-                            // exists in the database.
+                            // already exists in the database, so it is reported instead. That
+                            // waits until the scan ends, because dropping a new row above it
+                            // still changes its position.
                             if (dr.RowState == DataRowState.Added)
                             {
                                 dr.Delete();
                             }
                             else
                             {
-                                ErrList.Add(string.Format("{0}行有空值", _tbl.Rows.IndexOf(dr) + 1));
+                                nullRows.Add(dr);
                             }
                         }
                     }
                 }
+            }
+
+            // No row is dropped after this point, so both checks can share one numbering.
+            Dictionary<DataRow, int> rowNos = GetShownRowNos();
+            foreach (DataRow dr in nullRows)
+            {
+                ErrList.Add(string.Format("{0}行有空值", rowNos[dr]));
             }
             //检查重复
             if (RepeatFields != null)
@@ -485,7 +495,7 @@
 
                         if (AllRepeatDic[FieldName].Contains(fieldValue))
                         {
-                            ErrList.Add(string.Format("第{0}行,{1}有重复数据", _tbl.Rows.IndexOf(dr) + 1, RepeatFields[FieldName]));
+                            ErrList.Add(string.Format("第{0}行,{1}有重复数据", rowNos[dr], RepeatFields[FieldName]));
                         }
                         else
                         {
@@ -499,6 +509,24 @@
             return commonClass.ShowErrForm(ErrList);
         }
         
+        /// <summary>
+        /// Numbers the rows from 1 in table order for use in error messages. A deleted stored row
+        /// stays in Rows until the save is accepted, but the user no longer sees it, so it gets no
+        /// number and does not push up the numbers of the rows after it.
+        /// </summary>
+        private Dictionary<DataRow, int> GetShownRowNos()
+        {
+            Dictionary<DataRow, int> rowNos = new Dictionary<DataRow, int>();
+            int rowNo = 0;
+            foreach (DataRow dr in _tbl.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                rowNo++;
+                rowNos.Add(dr, rowNo);
+            }
+            return rowNos;
+        }
+
         /// <summary>
         /// Adds a decimal column that the DataTable evaluates from Expression. It is not in any
         /// insert or update field list, so it is never written back.
